When reading an active-tracking reply fails partway, the object is left with a mix of old and new state: the active flag may already come from the new reply while the rate and mode are still the earlier values. That combination was never reported by any device, and the failed status does not say where reading stopped.

A failed read should leave all three values as they were, and the reply should be able to tell which of the three could not be read. The wire order, the parsed status and the exceptions callers get today must stay as they are.

ParseBinaryStream reads three values in order: the TBool goes through Globals.UnPack straight into the isActive field, then outputRate and mode are each assigned from CalrivoSerializeRoot.ReadEnum. Only after the third does Parsed become Complete. If anything throws, the catch sets Parsed to Failed and rethrows. The fields are therefore overwritten one at a time while the outcome is still open, and the comment between the reads says so plainly.

The trouble is that these three values describe one state. An active flag belongs with the rate and mode that came in the same reply. If the rate read throws, the object holds a flag from the new reply beside a rate and mode from whatever was there before. On a freshly built object, that means the default TrackingRate and TrackingMode.IdleAngles from the parameterless constructor, neither of which any device has sent.

Take an object that already holds a flag meaning active, some rate r1 and some mode m1, and parse a stream that contains a flag meaning inactive and then ends. Under the present lines the first read succeeds and replaces isActive, and the rate read presumably throws on the exhausted stream. The object ends as inactive, r1, m1 with Parsed at Failed. With the new lines the flag lands in a local, the rate read throws before any field is assigned, and the object still holds active, r1, m1, again with Parsed at Failed.

The second gap is diagnostic. Failed covers three different situations: the flag could not be read, the rate could not, or the mode could not. The rethrown exception comes from a shared reader and may well not say which of the three it was handling. Both enums go through the same ReadEnum call, so a stack trace would probably separate them only by line number, if at all. For a fixed-order reply, the field where reading stopped is the most useful single fact when a device and the host disagree about the layout.

I read into three locals and assign the fields only once the last read has returned. The alternative is to keep reading into the fields and restore saved copies in the catch. That needs the same number of locals, exposes the half-updated state while reading is in progress, and depends on the old value surviving the UnPack call untouched. If TBool is a reference type and UnPack were to reuse an instance, a saved reference would protect nothing. Reading into fresh locals avoids the question, because isActive is never handed to the reader at all.

Resetting everything to the constructor's values on failure is another option, and I reject it. It would erase a good earlier state and put in its place a rate and an IdleAngles mode that look like a real report. Keeping what was there is closer to what outputRate and mode already do today when their own read fails, so only the treatment of the flag, and of the rate when the mode read throws, really changes.

For the position I add a small nested enum, ReplyField, with None followed by the three fields in wire order, and a read-only FailedField property. A local called current moves forward just before each read, and the catch copies it into failedField. I prefer this to wrapping the exception in one with a field name in its message: callers may catch specific exception types, and the bare throw has to keep delivering exactly the exception they get today.

The order inside the success path matters a little. The three fields and failedField are set before Parsed becomes Complete, and in the catch failedField is set before Parsed becomes Failed. Parsed belongs to the base class, and if its setter does anything beyond storing the value, anyone reacting to it then finds the rest of the object already settled.

A reply object may be parsed more than once, so a success after a failure has to clear the position. Setting failedField to None on the success path does that. Both constructors also set it explicitly, in keeping with the way they already assign every other field. Assigning a property such as Mode after a failure does not touch FailedField, since it describes the last read and not the values, and its comment should say so.

I make the new property internal. The class is internal already, so nothing useful is lost, and any helper that walks public properties of replies, if there is one, will not suddenly meet a fourth value that is not part of the message. The header comment also needs a sentence, because the order of the fields now matters to ReplyField as well as to the two stream methods, and because taking over a reply whole is a promise worth stating there.

What does not change is the sequence of reads and the calls that perform them, so the bytes consumed for a good reply are the same and a good reply yields the same three values. After a failure the reader stays wherever the failing call left it, as now. I do not try to rewind, since the stream may not support seeking. The count argument remains unused; giving it meaning would be a separate decision about the protocol.

A test should pin down each stopping point. Starting from an object built with three known values, a stream that fails on the flag, then one that fails on the rate, then one that fails on the mode should each leave all three values untouched, set Parsed to Failed, and give IsActive, OutputRate and Mode respectively from FailedField. The mode case is the sharpest, because today both the flag and the rate have been replaced by then. A last case parses a complete reply on the same object after a failure and expects the new values, Complete and None.

@@ -3,7 +3,11 @@
  * TrackingRate, then the TrackingMode. ToBinaryStream and ParseBinaryStream walk the fields in
  * that same order. The first field goes through TBool's own serialization and Globals.UnPack, and
  * the two enums go through the shared enum writer and reader. Reordering either method without the
- * other would shift every later value.
+ * other would shift every later value, and ReplyField lists the fields in that order too.
+ *
+ * The three values describe one state, so ParseBinaryStream takes over a reply as a whole or not
+ * at all. After a failed read the earlier values are still in place, and FailedField names the
+ * field at which reading stopped.
  */
 using System;
 using System.IO;
@@ -18,6 +22,15 @@
     internal class GetActiveTracking_Response :
         DeviceResponse<GetActiveTracking_Response>
     {
+        // The fields of the reply in the order in which they travel. None stands for no field.
+        internal enum ReplyField
+        {
+            None,
+            IsActive,
+            OutputRate,
+            Mode
+        }
+
         public GetActiveTracking_Response()
         {
             isActive = new TBool();
@@ -25,6 +38,7 @@
             // A new reply reports mode IdleAngles, which is set explicitly, while outputRate takes
             // its type's default value.
             mode = TrackingMode.IdleAngles;
+            failedField = ReplyField.None;
 
         }
 
@@ -33,6 +47,7 @@
             this.isActive = isActive;
             this.outputRate = outputRate;
             this.mode = mode;
+            this.failedField = ReplyField.None;
 
         }
 
@@ -41,6 +56,9 @@
         private TBool isActive;
         private TrackingRate outputRate;
         private TrackingMode mode;
+
+        // Not part of the message: it only records where the last read stopped.
+        private ReplyField failedField;
 
         public TBool IsActive
         {
@@ -58,6 +76,15 @@
         {
             get { return this.mode; }
             set { this.mode = value; }
+        }
+
+        // The field that the last call of ParseBinaryStream could not read, or None if that call
+        // succeeded or nothing has been parsed yet. Setting one of the values above does not
+        // change it, because it describes the read and not the values. It is internal so that it
+        // does not pass for a fourth value of the message.
+        internal ReplyField FailedField
+        {
+            get { return this.failedField; }
         }
 
         [DefaultValue(false)]
@@ -87,18 +114,33 @@
 
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            // Always names the field being read, so that the catch block can report it.
+            ReplyField current = ReplyField.IsActive;
             try
             {
-                Globals.UnPack<TBool>(reader, out this.isActive);
-                // If this read or the next one throws, isActive has already been replaced, later
-                // fields keep their old values, and Parsed becomes Failed before the exception
-                // propagates.
-                this.outputRate = (TrackingRate)CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
-                this.mode = (TrackingMode)CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+                // The values are read into locals first. If any read throws, none of the fields
+                // has been touched, and Parsed becomes Failed before the exception propagates.
+                TBool readIsActive;
+                Globals.UnPack<TBool>(reader, out readIsActive);
+
+                current = ReplyField.OutputRate;
+                TrackingRate readOutputRate =
+                    (TrackingRate)CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
+
+                current = ReplyField.Mode;
+                TrackingMode readMode =
+                    (TrackingMode)CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+
+                // The reply is complete, so its three values replace the old ones together.
+                this.isActive = readIsActive;
+                this.outputRate = readOutputRate;
+                this.mode = readMode;
+                this.failedField = ReplyField.None;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this.failedField = current;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
